The questionnaire page always shows package 1: it is labelled "package number one" and loads its questions with package 1 in both new and edit mode. On register, though, it takes the package ID from the session. The session can already hold a different package from earlier in the visit. In that case the answers are saved against that other package, even though the question keys and scores belong to package 1.

Answers should always be saved under the package whose questions the page showed. Otherwise saved results and later edits end up attached to the wrong package.

The page fetches and saves a questionnaire in three spots. In new mode ("N") it calls GetPackageQuestions(1). In every other mode it calls GetPackageQuestions4Edit("1", QHID). So the grid always holds package 1's questions, and the header label is always set to the package-one text. Saving works differently. SaveSelectedRecord reads PackageID with int.Parse(Session["PackageID"].ToString()) and passes that number to SaveQuestionnaireResult, together with the value string built from the grid's data keys.

The session value is not tied to what the page displayed. Page_Load only assigns 1 when Session["PackageID"] is null, and its comment says an earlier session value is kept. If something earlier in the session left another package ID there, the page still shows package 1's questions. The value string then carries package 1's question keys, but the package argument says something else. That is the cause: the package is fixed for display and for loading saved answers, but read from shared state when saving.

Here is a concrete example. Suppose Session["PackageID"] holds 3 when the user opens the page in new mode. The grid binds package 1's questions. The user answers question key 12 with the third button and question key 15 with the fifth. Today SaveSelectedRecord builds "(@QNO,12,3),(@QNO,15,5)" and calls SaveQuestionnaireResult(3, CompanyID, "(@QNO,12,3),(@QNO,15,5)", false, "-1"). After the fix the same answers produce SaveQuestionnaireResult(1, CompanyID, "(@QNO,12,3),(@QNO,15,5)", false, "-1"). When the session has no PackageID, Page_Load sets it to 1, so both versions pass 1 and nothing changes for that case.

Edit mode has the same flaw. The dashboard and another form open the page with ShowMode=E and a QHID. The saved answers are loaded through GetPackageQuestions4Edit with package "1". When the user re-registers, the call becomes SaveQuestionnaireResult(PackageID, CompanyID, result, true, QHID), with PackageID again taken from the session. A stale session value can therefore re-file an existing answer set under a package it was never loaded from. After the fix, the package used to load the set is the one passed back when it is saved.

I see two ways to make loading and saving agree. The first is to make the page follow the session package, so both queries use Session["PackageID"]. I reject that. The page's label is hard-coded to the package-one text, so following the session would show a wrong heading for any other package. It would also make the page depend on a value other code may change between the page load and the register postback. The second way is to treat package 1 as what the page is built for, which everything except the save path already does. I take that route and give the number a single name, so the display queries and the save cannot drift apart again.

I add a private constant, ShownPackageID, next to the page's other members and set it to 1. GetPackageQuestions receives it as an int, the type the literal 1 already had. GetPackageQuestions4Edit receives ShownPackageID.ToString(), which gives the same "1" string the call passes today. SaveSelectedRecord assigns PackageID from the constant instead of parsing the session. A constant needs no state across the postback, unlike a ViewState entry, because the page cannot show any other package. It is private, so nothing outside the page depends on it.

I leave the Session["PackageID"] fallback in Page_Load as it is. Other pages may read that session entry, and this page has no reason to overwrite a value someone else set. Only its role here changes: it no longer decides anything for this page. I rewrite the comment above that block so it no longer implies the kept value matters to this page's save.

The new-mode comment already says the page binds package 1's questions, which stays true, so I leave it alone. The comment about each row's Score naming the button is also unaffected. The only change near it is the package argument of the edit-mode query, and the string it receives is unchanged.

In SaveSelectedRecord, removing the int.Parse of the session value has one side effect. A session entry that is not a number used to throw a FormatException before any answer was checked. Now it has no effect on this page. The unanswered-question message, the trailing-comma trimming, the "0" success check and the refusal message built through ShamsiDate all keep their current order and text. CompanyID is still read from the companyinfo row as before.

Callers are unaffected. The dashboard and the other form only redirect with QHID and ShowMode=E, and the query-string handling is untouched. The access check at the top of Page_Load and the redirect to the login page also stay exactly as they are.

For edge cases, the read-only mode (any ShowMode other than N or E) never saves, because the register button is hidden, so only the loading query changes there, and only in name. A missing QHID in edit mode behaves as before, because the value is passed through unchanged. The constant does not touch the static fields, IsEditMode, the question type or the back-button handler.

A test should set Session["PackageID"] to something other than 1, for example 3, open the page in new mode, answer every question and register. It should check that the business layer receives package 1 and the value string built from package 1's keys. A second case should open an existing answer set with ShowMode=E and QHID under the same stale session value, re-register, and confirm the call carries package 1, true and that QHID. A third case with no session package should confirm the saved package is still 1 and that Session["PackageID"] is still set to 1 for other pages.

@@ -27,6 +27,13 @@
 
         public bool IsEditMode { get; set; }
 
+        /// <summary>
+        /// The package whose questions this page shows, loads saved answers from and saves answers
+        /// under. The header label names this package, so loading and saving must agree with it
+        /// rather than with whatever package another page left in the session.
+        /// </summary>
+        private const int ShownPackageID = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no session row there is no signed-in user; Response.Redirect with one argument
@@ -48,7 +55,7 @@
             {
                 
                 // PackageID keeps an earlier session value if one exists and otherwise falls back
-                // to 1.
+                // to 1. Other pages may read it; this page always shows and saves ShownPackageID.
                 Session["PackageName"] = "پکیج شماره یک";
                 if (Session["PackageID"] == null)
                 {
@@ -71,7 +78,7 @@
                     // returns, so the read-only steps below do not apply.
                     if (ShowMode=="N")
                     {
-                        DataTable dtN = ClsBusinesss.GetPackageQuestions(1);
+                        DataTable dtN = ClsBusinesss.GetPackageQuestions(ShownPackageID);
                         gv.DataSource =dtN;
                         gv.DataBind();
 
@@ -81,7 +88,7 @@
                         var QHID = Request.QueryString["QHID"];
                         // Each row's Score column names the button to check, e.g. Score 3 checks
                         // RadioButton3 in cell 3 of the grid row with the same index.
-                        DataTable dt = ClsBusinesss.GetPackageQuestions4Edit("1", QHID);
+                        DataTable dt = ClsBusinesss.GetPackageQuestions4Edit(ShownPackageID.ToString(), QHID);
                         gv.DataSource = dt;
                         gv.DataBind();
                         for (int i = 0; i < dt.Rows.Count; i++)
@@ -138,7 +145,9 @@
         private bool SaveSelectedRecord()
         {
             var CompanyID = int.Parse(((System.Data.DataRow)Session["companyinfo"])["ID"].ToString());
-            var PackageID= int.Parse(Session["PackageID"].ToString());
+            // The answers belong to the package the grid was loaded from, not to the session value,
+            // which may name another package.
+            var PackageID = ShownPackageID;
             string result ="";
             // For each row, the first checked button from RadioButton1 to RadioButton5 gives the
             // score; e.g. question key 12 with button 3 checked appends "(@QNO,12,3),".
